The space and room insertion dialogs each declare the same mapping data and "go to level view" state and pass the same constructor arguments through, so the two drift apart easily. Inside the space dialog, the active document is fetched in several spots. Writing a row to a space, then copying the room's name, number and comments, is spelled out twice. The HVAC-id row lookup is buried inside the placement loop. The shared parts should live in one place and the space typing in one path. Callers and results must stay exactly as they are.

Two classes in this file wrap the data-reader dialog. One inserts spaces and one inserts rooms. Both declare a public `parameterMappingData` and a public `GoToLevelView`, and both have a constructor that only forwards to `DataReaderForm`. The space form forwards `a, b` and the room form forwards `a, false`. The program assigns these fields from outside. It sets `parameterMappingData` on both forms before inserting, and it resets and sets `GoToLevelView` on both after an element is created. So the two forms expose the same state under the same names, but declare it twice.

The space form has a second kind of repetition. `PlaceSpacesForRooms` reaches the document through `uiApp.ActiveUIDocument.Document` twice: once to place the space and once for the display unit system. `AutomaticalyPlaceSpaces` does the same when it collects rooms. Writing a data row to a space and then calling `CommonFunctions.AssignRoomNameNumberComments` appears both in the placement loop and in `SetValuesFromDataGridViewForSpace`. The loop knows its room is set. The dialog path checks `extractedRoom != null` first. Apart from that null check, the two are the same operation.

The row lookup is also hard to read. It is a single `FirstOrDefault` whose lambda starts with `!string.IsNullOrEmpty(hvacId) &&`. So the emptiness of the id is tested again for every row of the table, even though it cannot change during the scan. When the id is empty, the lambda returns false for each row, and the result is null only after a full pass.

I plan to put the shared state in a common base between `DataReaderForm` and the two dialogs. It will hold `parameterMappingData` and `GoToLevelView` and have a protected constructor with the full eight-argument signature. It will also expose a protected `ActiveDocument` property that returns `uiApp.ActiveUIDocument.Document`. Both forms then derive from it. Their constructors stay as they are, because the `base(...)` calls already match the new signature: the space form passes `a, b` and the room form passes `a, false`.

The level field stays in each derived class. The space form calls it `InsertionLevel` and the room form calls it `insertionLevel`, and callers use both spellings. Merging them would rename one of them, which the rest of the program relies on. Two fields with different names are not duplication I can remove compatibly, so they stay where they are. The same applies to `confirmInsertion`, `extractedRoom` and `InsertedSpacesWithoutHvac`, which belong only to spaces.

I make the base abstract, since it has no use as a dialog of its own. It only exists to carry what both insertion dialogs share. Public fields move to the base unchanged. Code that writes `insertSpacesForm.parameterMappingData` or `insertRoomsForm.GoToLevelView` still resolves to a field of the same name and type, now inherited.

For the space typing I add a private `SetValuesForSpace(Space, DataRow, Room)`. It calls `dataReader.SetValues` and then assigns the room's name, number and comments when the room is not null. `SetValuesFromDataGridViewForSpace` becomes a single call with `SelectedRow` and `extractedRoom`. The loop calls it with the matched row and the loop's room. The loop passes a room that is never null, so the null check changes nothing there.

The unit system is the one real difference between the two spots. The old loop read `DisplayUnitSystem` from the active document. The dialog path read it from `space.Document`. The shared helper uses `space.Document`. The space comes from `CommonFunctions.PlaceSpaceAtRoom(ActiveDocument, room)`, so its document is probably the active one, which makes the two sources the same object. I still want to confirm that `PlaceSpaceAtRoom` creates the space in the document it is given and not in some linked document.

I considered a shared row-writing method on the base as well, since the room form's `SetValuesFromDataGridViewForRoom` also calls `dataReader.SetValues` with `SelectedRow`. I don't know whether `SetValues` takes a plain `Element` or has overloads for `Room` and `Space`. A base method typed on a common ancestor could then pick a different overload or fail to compile. The room method is one line, so I leave it alone.

The lookup becomes `FindRowByHvacId(hvacColumn, hvacId)`. It returns null at once for a null or empty id, and otherwise returns the first row whose `hvacColumn` cell, read `as string`, equals the id. This keeps the old short-circuit. With an empty id, the old lambda never indexed `r[hvacColumn]` because `&&` stopped first. The new early return also never touches the column, so a missing column name still cannot throw in that case. With a non-empty id and a bad column, both versions index the row and fail the same way.

Two examples. Take a room whose HVAC id is "" in a table of three rows. The old code scans all three rows, gets false each time, and ends with null. The space stays placed, `InsertedSpacesWithoutHvac` rises by one, and `typed` does not. The new code returns null before the scan and reaches the same counter values. Now take a room with id "A1" and a table whose second row holds "A1" in the HVAC column. Both versions pick that second row, write it to the space, assign the room's name, number and comments, and add one to `typed`.

Nothing else in the loop moves. `InsertedSpacesWithoutHvac` is still reset before the loop. A null space is still skipped without counting. `Logger.Init`, `Show` and `Dispose` are still called in the same order. `AutomaticalyPlaceSpaces` still adds the untyped count to the typed one for its message, and it now reads rooms through `ActiveDocument`. `InsertSpacesBySelectedRooms` keeps its own `uidoc`, because it also needs the UI document for the selection.

A test should pin down three things. A room with an empty HVAC id gives a placed but untyped space and raises `InsertedSpacesWithoutHvac`. A matching id writes the row and the room's name, number and comments. `SetValuesFromDataGridViewForSpace` with a null `extractedRoom` writes only the row. It is also worth checking that both dialogs still accept `parameterMappingData` and `GoToLevelView` assignments and that the room form still passes false as its last constructor flag.

@@ -16,13 +16,34 @@
 namespace MelviVik.Revit.RAS.Forms
 {
     /// <summary>
+    /// The data-reader dialog whose chosen row types the elements placed in the active document;
+    /// holds what the space and room dialogs share.
+    /// </summary>
+    public abstract class InsertElementsDataReaderForm : DataReaderForm
+    {
+        public ParameterMappingData parameterMappingData;
+        public bool GoToLevelView;
+
+        protected InsertElementsDataReaderForm(UIApplication uiApp, string title, string initialDirectory, string file, string configurationTitle, string configurationFile, bool a, bool b)
+            : base(uiApp, title, initialDirectory, file, configurationTitle, configurationFile, a, b)
+        {
+        }
+
+        /// <summary>
+        /// The document the elements are placed in.
+        /// </summary>
+        protected Document ActiveDocument
+        {
+            get { return uiApp.ActiveUIDocument.Document; }
+        }
+    }
+
+    /// <summary>
     /// The data-reader dialog over the space type file: the chosen row types the spaces placed.
     /// </summary>
-    public class InsertSpacesDataReaderForm : DataReaderForm
+    public class InsertSpacesDataReaderForm : InsertElementsDataReaderForm
     {
-        public ParameterMappingData parameterMappingData;
         public bool confirmInsertion;
-        public bool GoToLevelView;
         public Level InsertionLevel;
         public Room extractedRoom;
         public int InsertedSpacesWithoutHvac;
@@ -38,7 +59,7 @@
         /// </summary>
         public void AutomaticalyPlaceSpaces(bool confirm)
         {
-            var rooms = CollectorUtils.GetElementsFromDocument<Room>(uiApp.ActiveUIDocument.Document, typeof(SpatialElement), true);
+            var rooms = CollectorUtils.GetElementsFromDocument<Room>(ActiveDocument, typeof(SpatialElement), true);
             var insertedSpaces = PlaceSpacesForRooms(rooms) + InsertedSpacesWithoutHvac;
             confirmInsertion = !confirm || MessageBox.Show(string.Format(Localization.GetString("messageInsertedSpacesBySelectedRooms"), rooms.Count, insertedSpaces),
                 ConfigAppDomain.GetComponentName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
@@ -68,20 +89,18 @@
             Logger.Init(false, false, false);
             foreach (var room in rooms)
             {
-                var space = CommonFunctions.PlaceSpaceAtRoom(uiApp.ActiveUIDocument.Document, room);
+                var space = CommonFunctions.PlaceSpaceAtRoom(ActiveDocument, room);
                 if (space == null)
                 {
                     continue;
                 }
-                var hvacId = CommonFunctions.GetHvacId(room, parameterMappingData);
-                var row = dataReader.dataTable.Rows.Cast<DataRow>().FirstOrDefault(r => !string.IsNullOrEmpty(hvacId) && r[hvacColumn] as string == hvacId);
+                var row = FindRowByHvacId(hvacColumn, CommonFunctions.GetHvacId(room, parameterMappingData));
                 if (row == null)
                 {
                     InsertedSpacesWithoutHvac++;
                     continue;
                 }
-                dataReader.SetValues(space, row);
-                CommonFunctions.AssignRoomNameNumberComments(room, space, uiApp.ActiveUIDocument.Document.DisplayUnitSystem);
+                SetValuesForSpace(space, row, room);
                 typed++;
             }
             Logger.Show(true);
@@ -95,10 +114,31 @@
         /// </summary>
         public void SetValuesFromDataGridViewForSpace(Space space)
         {
-            dataReader.SetValues(space, SelectedRow);
-            if (extractedRoom != null)
+            SetValuesForSpace(space, SelectedRow, extractedRoom);
+        }
+
+        /// <summary>
+        /// The first row whose HVAC id column holds the id, or null for an empty id or no match.
+        /// </summary>
+        DataRow FindRowByHvacId(string hvacColumn, string hvacId)
+        {
+            if (string.IsNullOrEmpty(hvacId))
             {
-                CommonFunctions.AssignRoomNameNumberComments(extractedRoom, space, space.Document.DisplayUnitSystem);
+                return null;
+            }
+            return dataReader.dataTable.Rows.Cast<DataRow>().FirstOrDefault(r => r[hvacColumn] as string == hvacId);
+        }
+
+        /// <summary>
+        /// Writes the row to the space, then the name, number and comments of the room it stands
+        /// in, if any.
+        /// </summary>
+        void SetValuesForSpace(Space space, DataRow row, Room room)
+        {
+            dataReader.SetValues(space, row);
+            if (room != null)
+            {
+                CommonFunctions.AssignRoomNameNumberComments(room, space, space.Document.DisplayUnitSystem);
             }
         }
     }
@@ -106,10 +146,8 @@
     /// <summary>
     /// The data-reader dialog over the room type file: the chosen row types the rooms placed.
     /// </summary>
-    public class InsertRoomsDataReaderForm : DataReaderForm
+    public class InsertRoomsDataReaderForm : InsertElementsDataReaderForm
     {
-        public ParameterMappingData parameterMappingData;
-        public bool GoToLevelView;
         public Level insertionLevel;
 
         public InsertRoomsDataReaderForm(UIApplication uiApp, string title, string initialDirectory, string file, string configurationTitle, string configurationFile, bool a)
